An object that carries the six values for this fax call cannot say which of them a caller has actually supplied. A phone or recipient name that was forgotten looks exactly like one that was blanked on purpose, and an id nobody set looks like a deliberate zero. Callers should be able to ask whether a given parameter has been supplied, and to get the names of those still outstanding, in parameter order. Deliberately supplied empty text or zero counts as supplied. Asking about a name that is not a parameter should be an error. Existing values and defaults must stay unchanged.

The class is a carrier: a caller sets its properties and hands the object to a Run method, which copies id, DestOpcode, DestGUID, subject, phone and toName into SQL parameter values. Each setter does one thing today, which is to store the value in its backing field. Nothing remembers that the setter ran, so the object knows what its values are but not where they came from.

That matters because the starting values are legal values. The fields _DestGUID, _subject, _phone and _toName are initialised to an empty string, and id is an int, so it reads 0 when nobody touches it. A caller who forgets phone and a caller who writes an empty string to phone end up with identical objects. No check made on the values alone can separate the two cases.

Take a caller that sets subject to "Invoice" and phone to "5550100" and then stops. Under the present setters, toName reads "" and nothing marks it as forgotten. With the new code, GetUnassigned returns id, DestOpcode, DestGUID and toName, in that order, while IsAssigned("phone") is true and IsAssigned("toName") is false. The values the properties return are the same as before.

Now take a caller that also sets toName to "" because the recipient has no name. Today the object is indistinguishable from the one in the previous example. Under the new setters the assignment is recorded even though the text is unchanged, so IsAssigned("toName") becomes true and the name drops out of the outstanding list. The same holds for id: setting it to 0 counts, although it already reads 0.

The obvious shortcut is to treat an empty string or a zero as missing. It needs no new state, but it gives the wrong answer in exactly the case I care about, the deliberate blank. Starting the strings as null would make the difference visible, but it would change what Run copies into its parameters when a caller leaves something out, and probably what the database receives. I want neither of those, so the record has to live beside the values.

I keep that record in one Hashtable, _assigned, keyed by parameter name, and each setter writes its own name into it after storing the value. Six separate boolean fields would work too, but then answering by name would need a chain of comparisons, and listing the outstanding names would need a second one. Hashtable also suits the class, which already imports System.Collections. Setting a property twice simply overwrites the same key, so repeated assignment is harmless.

The keys must match the registered parameter names exactly, including case, because both queries check against _arraylist, the ordered list of names. That is why the keys are "id", "DestOpcode", "DestGUID", "subject", "phone" and "toName", the same spelling as the properties. I prefer walking _arraylist to writing the six names out again in the query, since the order then follows the registration and there is no second list to keep in step. A typing slip in a setter key would show up as a parameter that never counts as supplied, so a test should touch all six.

For a name that is not a parameter, returning false would be misleading: a caller asking about "Phone" with a capital would conclude the number is missing and go looking in the wrong place. IsAssigned therefore throws an ArgumentException that includes the name it was given. A null name takes the same route, because it is not in the list either, so it never reaches the Hashtable lookup.

I make both queries methods and not properties. Every public property in the part I am touching stands for one parameter of the call, and a property that is not a parameter would blur that. There may also be code in the base library that walks the public properties of these objects; that is only a possibility, but methods avoid the question altogether. Neither method changes the object, so asking has no effect on what is sent.

The id parameter deserves a remark. It is InputOutput, so a caller may well leave it out and expect the call to provide it. I still include it in the outstanding names, because the object should report what happened and leave the judgement to the caller, and the comment on GetUnassigned says so. If some calling code writes a returned number back through the id property, id will count as supplied from then on; whether any does so still has to be checked, though it would be a reasonable reading.

Existing callers need no change. The setters store the value first, exactly as now, the getters are untouched, and nothing refuses an incomplete object, so a Run with a half-filled object behaves as it does today. Refusing such objects would be a different decision, and a risky one, since some callers may rely on the blanks. Because Instance() builds a new object on every call and _assigned is an instance field with its own initialiser, one object's record never leaks into the next.

A test should pin down a fresh object first: six outstanding names in the order id, DestOpcode, DestGUID, subject, phone, toName, with the string properties still empty. It should then set each property in turn and see exactly that name disappear, and finish with an empty array, not null. Setting phone to "" and id to 0 should both count as supplied, while merely reading a property should not. Finally, "Phone" and null should each raise the ArgumentException, and two objects from Instance() should keep separate records.

@@ -24,6 +24,9 @@
       private string _subject = "";
       private string _phone = "";
       private string _toName = "";
+      // Names of the parameters a caller has set. The starting values are legal values too, so the
+      // fields alone cannot tell a forgotten parameter from one blanked on purpose.
+      private Hashtable _assigned = new Hashtable();
       private CPara_30043()
       {
         _propertycollection = ParaPropertyCollection.Instance(); 
@@ -153,32 +156,84 @@
       public int id
       {
         get{return _id ;}
-        set{_id =value ;}
+        set
+        {
+          _id =value ;
+          _assigned["id"] =true ;
+        }
       }
       public string DestOpcode
       {
         get{return _DestOpcode ;}
-        set{_DestOpcode =value ;}
+        set
+        {
+          _DestOpcode =value ;
+          _assigned["DestOpcode"] =true ;
+        }
       }
       public string DestGUID
       {
         get{return _DestGUID ;}
-        set{_DestGUID =value ;}
+        set
+        {
+          _DestGUID =value ;
+          _assigned["DestGUID"] =true ;
+        }
       }
       public string subject
       {
         get{return _subject ;}
-        set{_subject =value ;}
+        set
+        {
+          _subject =value ;
+          _assigned["subject"] =true ;
+        }
       }
       public string phone
       {
         get{return _phone ;}
-        set{_phone =value ;}
+        set
+        {
+          _phone =value ;
+          _assigned["phone"] =true ;
+        }
       }
       public string toName
       {
         get{return _toName ;}
-        set{_toName =value ;}
+        set
+        {
+          _toName =value ;
+          _assigned["toName"] =true ;
+        }
+      }
+      /// <summary>
+      /// True once the named parameter has been set, even to an empty string or zero. Names are
+      /// case-sensitive, and a name that is not a registered parameter is rejected.
+      /// </summary>
+      public bool IsAssigned(string v_name)
+      {
+        if (!_arraylist.Contains(v_name) )
+        {
+          throw new ArgumentException("Unknown parameter: " + v_name, "v_name");
+        }
+        return _assigned.ContainsKey(v_name);
+      }
+      /// <summary>
+      /// Names of the parameters not set so far, in position order; empty when all are set. id is
+      /// InputOutput, so a caller may leave it unset on purpose and still find it listed here.
+      /// </summary>
+      public string[] GetUnassigned()
+      {
+        ArrayList names = new ArrayList();
+        foreach (string name in _arraylist)
+        {
+          if (!_assigned.ContainsKey(name) )
+          {
+            names.Add(name);
+          }
+        }
+        return (string[])names.ToArray(typeof(string));
       }
       /// <summary>
       /// Each call runs the full constructor, so all six registrations and the three lookup tables
